When a document holds the same name more than once, the extracted collection gives back the values glued together with a comma. A user parameter that also appears as a user-defined property reads as "10.000 mm,10 mm", which is neither value. Every name should yield one value: a built-in property goes before a user parameter, and a user parameter before a user-defined property. An empty parameter expression must not displace a property value. Within one kind, the first value stays, also when names differ only in case. The order of names must not change.

The extraction reads four property sets and then the user parameters, and puts everything into one NameValueCollection with Add. That method does not replace and does not refuse a name it already holds; it appends another value under the same key. Get then returns all the values for that key joined with commas. So the collection is only right as long as no name turns up twice, and nothing in the present lines makes sure of that.

A repeated name is an ordinary situation here. Inventor lets a user export a parameter, and the exported parameter appears as a user-defined property with the same name. The loop over propertySetNames picks up that property, and the loop over UserParameters then adds the parameter itself. A user can probably also create a property of their own called Title or Project, which are names that the built-in sets use.

Take a part with a user parameter Width whose expression is "10 mm", exported so that the user-defined property Width holds "10.000 mm". Today the property pass adds "10.000 mm", the parameter pass adds "10 mm", and a lookup of Width gives "10.000 mm,10 mm". No one typed that text, and anything that tries to read it as a length or a number probably fails or misreads it. With the new lines the lookup gives "10 mm".

I have to decide which value survives, and the parameter loop suggests the answer for this pair. It reports parameter.Expression for every named user parameter, so a parameter that is not exported already comes out as its expression. If the exported property won, ticking the export box in Inventor would change what this code reports for the same parameter. Letting the parameter go before the user-defined property makes the answer independent of that box.

For built-in properties the choice is different. Someone who asks for Title or Project most likely means the field that Inventor itself defines, and a custom property or parameter that borrows the name should not hide it. That gives a strict ranking: built-in property, then user parameter, then user-defined property. I write it as a small enum, ValueSource, in ascending order, so that a plain comparison expresses it.

The second example shows why simply keeping the first value is not enough. Suppose a document has a user-defined Title of "Draft" and a built-in Title of "Bracket" in "Inventor Summary Information". The user-defined set is third in the array and the summary set is fourth, so today the result is "Draft,Bracket". Keeping the first would give "Draft", and replacing always would give "Bracket" here but let a custom Part Number override the one from "Design Tracking Properties". The ranking gives "Bracket", and protects the built-in value in both directions.

I could get the same winners by reading the sources in rank order and skipping names already present. That is less code, but it moves the user-defined properties behind the parameters and changes the order of the keys. A caller that lists the collection would probably show its rows in a different sequence. I prefer to leave the reading order alone and remember where each value came from.

That memory needs a place to live. A nested ValueCollector wraps the collection and a dictionary from name to ValueSource, and the private helpers receive it in place of the bare collection. ExtractProperties still creates the NameValueCollection itself and hands it to the collector. The alternative is to pass both the collection and the dictionary through every helper, where one direct Add would quietly bring the joined text back.

The two containers have to agree on what counts as the same name. NameValueCollection by default ignores case under the invariant culture, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. With an ordinal comparer, Width and width would look like two new names to the dictionary while the collection still merged them, and the comma would return for exactly that pair.

Case also matters within one source. Inventor treats parameter names as case sensitive, so one document can hold both Width and width, and the collection cannot keep them apart. I let the first one stay. This does leave the second value out of the result, but today neither can be recovered reliably from what Get returns either, because an expression or a text may itself contain a comma. Making the collection case sensitive would separate them, but it would also break any lookup that now relies on loose casing.

Empty values need a little care. The property helpers add nothing for an empty string, so a blank built-in Title does not claim the name and a custom Title still comes through. The parameter loop has no such check and adds whatever the expression holds. I keep that for a name seen for the first time, but an empty value does not displace one that is already there, since trading a usable property for nothing helps nobody.

When a higher source takes over, the collector calls Set on the existing name. Set replaces the values of an existing entry without moving it, so the key keeps the position and the spelling it had when it was first added. One small difference concerns a property whose name is null: the dictionary refuses it, and the catch in TryAddPropertyValue then skips that property. Inventor probably never hands out such a name, so I do not build anything for it.

To tell the user-defined set from the others, ExtractProperties compares propertySetName with a constant that the array now uses as well. Writing the text twice would let the two drift apart, and a mismatch would silently rank custom properties as built-in. The summaries of both PropertyData overloads also need to state the ranking, because it is now part of what a caller can count on.

A test needs a document, real or substituted, whose names collide. It should pin down "10 mm" for the exported Width, "Bracket" for the Title pair, and the built-in value when a custom property repeats a name from a set read earlier. It should also check that GetValues returns a single entry for each, that Width and width yield the first value, that an empty expression leaves the property value in place, and that AllKeys keeps its sequence. A document without any repeated name should give the same names and values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inventor;
 using System.Collections.Specialized;
@@ -12,7 +13,14 @@
     public static class InventorProcessProperties
     {
         /// <summary>
+        /// The property set that holds the properties created by users. The other sets hold built-in properties.
+        /// </summary>
+        private const string UserDefinedPropertySetName = "Inventor User Defined Properties";
+
+        /// <summary>
         /// Extracts properties and parameters from an Inventor assembly document.
+        /// Each name has a single value: a built-in property goes before a user parameter,
+        /// and a user parameter goes before a user-defined property.
         /// </summary>
         /// <param name="document">The Inventor assembly document.</param>
         /// <returns>A NameValueCollection containing the extracted properties and parameters.</returns>
@@ -23,6 +31,8 @@
 
         /// <summary>
         /// Extracts properties and parameters from an Inventor part document.
+        /// Each name has a single value: a built-in property goes before a user parameter,
+        /// and a user parameter goes before a user-defined property.
         /// </summary>
         /// <param name="partDocument">The Inventor part document.</param>
         /// <returns>A NameValueCollection containing the extracted properties and parameters.</returns>
@@ -39,20 +49,26 @@
         private static NameValueCollection ExtractProperties(dynamic document)
         {
             NameValueCollection parameterCreateList = new NameValueCollection();
-            var propertySetNames = new[] { "Inventor Document Summary Information", "Design Tracking Properties", "Inventor User Defined Properties", "Inventor Summary Information" };
+            var propertySetNames = new[] { "Inventor Document Summary Information", "Design Tracking Properties", UserDefinedPropertySetName, "Inventor Summary Information" };
+            var collector = new ValueCollector(parameterCreateList);
 
             try
             {
                 foreach (string propertySetName in propertySetNames)
                 {
-                    ProcessPropertySet(document.PropertySets[propertySetName], parameterCreateList);
+                    ValueSource source = propertySetName == UserDefinedPropertySetName
+                        ? ValueSource.UserDefinedProperty
+                        : ValueSource.BuiltInProperty;
+
+                    ProcessPropertySet(document.PropertySets[propertySetName], collector, source);
                 }
 
                 foreach (UserParameter parameter in (UserParameters)((dynamic)document).ComponentDefinition.Parameters.UserParameters)
                 {
                     if (!string.IsNullOrEmpty(parameter.Name))
                     {
-                        parameterCreateList.Add(parameter.Name, parameter.Expression.ToString());
+                        // An exported parameter also exists as a user-defined property of the same name
+                        collector.Add(parameter.Name, parameter.Expression.ToString(), ValueSource.UserParameter);
                     }
                 }
             }
@@ -69,14 +85,15 @@
         /// Processes a property set and adds properties to the collection.
         /// </summary>
         /// <param name="propertySet">The property set to process.</param>
-        /// <param name="parameterCreateList">The collection to add the properties to.</param>
-        private static void ProcessPropertySet(PropertySet propertySet, NameValueCollection parameterCreateList)
+        /// <param name="collector">The collector to add the properties to.</param>
+        /// <param name="source">The kind of properties that the set holds.</param>
+        private static void ProcessPropertySet(PropertySet propertySet, ValueCollector collector, ValueSource source)
         {
             try
             {
                 foreach (Property property in propertySet)
                 {
-                    TryAddPropertyValue(property, parameterCreateList);
+                    TryAddPropertyValue(property, collector, source);
                 }
             }
             catch (Exception)
@@ -86,7 +103,7 @@
             }
         }
 
-        private static void TryAddPropertyValue(Property property, NameValueCollection parameterCreateList)
+        private static void TryAddPropertyValue(Property property, ValueCollector collector, ValueSource source)
         {
             try
             {
@@ -95,21 +112,21 @@
 
                 if (propertyValue is DateTime dateTime) // Handle DateTime
                 {
-                    AddFormattedDateToCollection(dateTime, propertyName, parameterCreateList);
+                    AddFormattedDateToCollection(dateTime, propertyName, collector, source);
                 }
                 else // Handle ComObject class properties
                 {
                     propertyValue = property.Value != null; // Not null
                     if (propertyValue && !System.Runtime.InteropServices.Marshal.IsComObject(property.Value)) // Not ComObject
                     {
-                        AddValueToCollection(property.Value, propertyName, parameterCreateList);
+                        AddValueToCollection(property.Value, propertyName, collector, source);
                     }
                 }
             }
             catch { }
         }
 
-        private static void AddFormattedDateToCollection(DateTime dateTime, string propertyName, NameValueCollection parameterCreateList)
+        private static void AddFormattedDateToCollection(DateTime dateTime, string propertyName, ValueCollector collector, ValueSource source)
         {
             string timeFormat = dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             string formattedDate = dateTime.ToString("dd-MM-yyyy HH:mm:ss");
@@ -121,16 +138,69 @@
 
             if (!string.IsNullOrEmpty(formattedDate))
             {
-                parameterCreateList.Add(propertyName, formattedDate);
-            }
-        }
-
-        private static void AddValueToCollection(object value, string propertyName, NameValueCollection parameterCreateList)
+                collector.Add(propertyName, formattedDate, source);
+            }
+        }
+
+        private static void AddValueToCollection(object value, string propertyName, ValueCollector collector, ValueSource source)
         {
             string valueString = Convert.ToString(value);
             if (!string.IsNullOrEmpty(valueString))
             {
-                parameterCreateList.Add(propertyName, valueString);
+                collector.Add(propertyName, valueString, source);
+            }
+        }
+
+        /// <summary>
+        /// Tells where a value comes from. A higher member goes before a lower one when names collide.
+        /// </summary>
+        private enum ValueSource
+        {
+            UserDefinedProperty = 0,
+            UserParameter = 1,
+            BuiltInProperty = 2
+        }
+
+        /// <summary>
+        /// Fills a collection so that each name has a single value.
+        /// </summary>
+        private sealed class ValueCollector
+        {
+            private readonly NameValueCollection _values;
+
+            // Compares names the way NameValueCollection does by default
+            private readonly Dictionary<string, ValueSource> _sources =
+                new Dictionary<string, ValueSource>(StringComparer.InvariantCultureIgnoreCase);
+
+            public ValueCollector(NameValueCollection values)
+            {
+                _values = values;
+            }
+
+            /// <summary>
+            /// Adds a value, or settles which value stays if the name is already taken.
+            /// </summary>
+            /// <param name="name">The name of the property or parameter.</param>
+            /// <param name="value">The value to add.</param>
+            /// <param name="source">Where the value comes from.</param>
+            public void Add(string name, string value, ValueSource source)
+            {
+                if (!_sources.TryGetValue(name, out ValueSource currentSource))
+                {
+                    _sources.Add(name, source);
+                    _values.Add(name, value);
+                    return;
+                }
+
+                // The first value of a source stays, and an empty value never displaces another
+                if (source <= currentSource || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // Set replaces the value and keeps the position of the name
+                _sources[name] = source;
+                _values.Set(name, value);
             }
         }
 
